The plot tests each look at one or two cells of the computed arrays. A curve with one bad sample, a stray extra row, a wrongly spaced middle point or a mapping grid with a misplaced line would still pass, as long as the cell a test picks happens to be right. The tests should check every computed sample: whole function curves on the magnitude, argument and plot systems, whole data set rows, and every image point of both grid families. They should also cover a mapping grid whose ranges do not start at zero, where a bad offset cannot hide.

The tests run prepareSinglePlot against fresh models and then read single cells. For the low-pass function on the absolute-value system they check the middle x value (10) and the magnitude at the first sample. On the argument system they check only the first phase. On the plot system they check the first (Re, Im) pair and the Re of the second. The data set test checks one x, one magnitude and one y. The mapping test checks one Im and one Re out of nineteen image points, and two more after switching to polar notation.

That leaves most of every result unchecked. Take the magnitude curve with a = 2 sampled at w = 1, 10, 100. The tests pin the first magnitude 2/sqrt(2) and the middle x. They never look at the magnitude at w = 10, which should be 2/sqrt(101), or at w = 100, which should be 2/sqrt(10001). A fault that shifts the function values by one sample against the x values would slip through. So would a fault that evaluates the last sample at the wrong w. On the argument system only -pi/4 at w = 1 is checked. Nothing says the argument view uses the same logarithmic samples as the magnitude view. As Bode views of one function, they are expected to.

The mapping checks are the thinnest. Both probed points lie on the far edge of the grid, at u = 1 or v = 1. Both grids start at zero. Any error that multiplies an index by the step without adding the minimum is invisible whenever the minimum is 0. The shapes are asserted, but the images at the interior points and the start points are not.

What is missing is a way to compare a whole result with expectations written out or derived independently. I want two small helpers next to ParamsFor and LowPass. AssertRows takes an expected two-dimensional array and the computed dataPt. It checks that the sample count matches, then compares every expected cell to nine digits. I deliberately do not compare the second dimension of dataPt. The header comment only says it is indexed [sample, coordinate], and the tests so far only ever read coordinates 0 and 1. The helper therefore compares exactly the columns the expectation lists.

AssertMappingGrid takes the mapping definition and a reference function on Complex, using the System.Numerics import the file already has. It rebuilds every grid point from the definition's own re and im parts. For the u family, line i sits at u = re.min + i·(re.max − re.min)/re.gridSteps. Along each line, sample k sits at v = im.min + k·(im.max − im.min)/im.steps. The v family mirrors this, with im.gridSteps lines each sampled over re.steps. This layout is exactly what the existing summary describes: u lines sampled at im steps + 1 points, v lines at re steps + 1 points, and the last index holding (Re, Im). It also matches the probed cells. mapDataUPt[1, 4] is u = 1, v = 4·(1/4) = 1. mapDataVPt[1, 2] is v = 0.5, u = 2·(1/2) = 1.

For polar notation the helper builds z with Complex.FromPolarCoordinates(u, v). That follows the existing comment that the grid then reads as (r, phi). Deriving the grid from the definition, rather than hardcoding a table of 19 points, keeps the check honest when the test changes the ranges. It also lets one helper serve the cartesian, polar and offset cases.

I considered writing a mapping expectation as a literal three-dimensional array. For z*z on a 2×5 and 3×3 grid that is 38 numbers typed by hand and error-prone. An independent computation in Complex is easier to audit. It still checks the library's own parser and evaluator, because the helper never touches mapStr.

I also considered a curve helper that takes a Func of w, but it would not fit all systems. On the plot system column 0 is Re rather than w, and on the data set the rows come from a file, not a formula. A plain expected-array comparison covers functions and data sets alike. For the short curves here the expected values are easy to write out, so I give them as literals with a comment stating the formula.

Worked values for the function. On the absolute-value system the rows are (1, 2/sqrt 2), (10, 2/sqrt 101) and (100, 2/sqrt 10001), since |2/(1+jw)| = 2/sqrt(1+w²). On the argument system the rows are (1, −pi/4), (10, −atan 10) and (100, −atan 100), since arg(2/(1+jw)) = −atan w. On the plot system with xmax = 3, 2/(1+jw) = 2(1 − jw)/(1 + w²). That gives (1, −1) at w = 1, (0.4, −0.8) at w = 2 and (0.2, −0.6) at w = 3. Today only 10, 2/sqrt 2, −pi/4, (1, −1) and 0.4 are checked. With the helper, the magnitude at w = 100, the phase at w = 10 and the Im −0.6 at w = 3 are all checked too.

For the data set, rows (1, 3, 4) and (10, 0, −2) give (1, 5) and (10, 2) on the absolute-value system, since |0 − 2j| = 2. On the plot system they give (3, 4) and (0, −2), assuming the x column supplies the first coordinate just as the y column supplies the second. The existing comment only states the y half, so the new check pins the x half explicitly. It also confirms there are exactly two rows after the blank line is skipped.

The existing single-cell assertions stay as they are. They document the one value a reader can verify at a glance, and dropping them would only loosen the file. The full checks come right after each group of point checks. If the whole-array check fails, the failing cell is reported while the simpler point assertions above still pass.

The new mapping case uses 1/z with re from 1 to 2 (steps 2, gridSteps 2) and im from −1 to 1 (steps 4, gridSteps 1). The real part is at least 1, so no grid point divides by zero. Both minima are non-zero, so a forgotten offset fails at once. The shapes follow as 3×5 for the u family and 2×3 for the v family. The helper asserts these from the definition. Two hand-worked corners make the test readable. mapDataUPt[0, 0] is u = 1, v = −1, and 1/(1 − j) = (1 + j)/2 gives (0.5, 0.5). mapDataVPt[1, 0] is v = −1 + 2 = 1, u = 1, and 1/(1 + j) gives (0.5, −0.5). Under the present tests nothing looks at a start point, so a zero-based offset error would give z = 0 − j there and 1/z = j, which no assertion notices. With the helper, that point yields (0, 1) instead of (0.5, 0.5) and fails.

The helpers assume dataPt is a double[,] and the mapping arrays are double[,,]. That follows from the existing calls, which pass these cells to the double precision overload of Assert.Equal and index the mapping arrays with three indices. Reading re.min, re.gridSteps and notation back from the definition relies on the same members the tests already set in object initializers. They are probably readable as well; that still has to be checked when building.

@@ -34,6 +34,59 @@
             return fct;
         }
 
+        /// <summary>
+        /// Compares every expected cell with the computed sample array, so that a wrong sample
+        /// count or a wrong value anywhere in the curve is reported, not only in the one cell a
+        /// test happens to look at. Only the columns listed in expected are compared.
+        /// </summary>
+        private static void AssertRows(double[,] expected, double[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int c = 0; c < expected.GetLength(1); c++)
+                {
+                    Assert.Equal(expected[i, c], actual[i, c], 9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the image of every point of both grid families from the grid settings of
+        /// the mapping and compares it with the two mapping arrays. A cartesian grid reads (u, v)
+        /// as u + jv, a polar grid as u e^(jv).
+        /// </summary>
+        private static void AssertMappingGrid(MVMapDefinition map, Func<Complex, Complex> f)
+        {
+            bool polar = map.notation == MVMapDefinition.mvMapNotation.POLAR;
+            Assert.Equal(map.re.gridSteps + 1, map.mapDataUPt.GetLength(0));
+            Assert.Equal(map.im.steps + 1, map.mapDataUPt.GetLength(1));
+            Assert.Equal(map.im.gridSteps + 1, map.mapDataVPt.GetLength(0));
+            Assert.Equal(map.re.steps + 1, map.mapDataVPt.GetLength(1));
+            for (int i = 0; i <= map.re.gridSteps; i++)
+            {
+                double u = map.re.min + i * (map.re.max - map.re.min) / map.re.gridSteps;
+                for (int k = 0; k <= map.im.steps; k++)
+                {
+                    double v = map.im.min + k * (map.im.max - map.im.min) / map.im.steps;
+                    Complex w = f(polar ? Complex.FromPolarCoordinates(u, v) : new Complex(u, v));
+                    Assert.Equal(w.Real, map.mapDataUPt[i, k, 0], 9);
+                    Assert.Equal(w.Imaginary, map.mapDataUPt[i, k, 1], 9);
+                }
+            }
+            for (int j = 0; j <= map.im.gridSteps; j++)
+            {
+                double v = map.im.min + j * (map.im.max - map.im.min) / map.im.gridSteps;
+                for (int k = 0; k <= map.re.steps; k++)
+                {
+                    double u = map.re.min + k * (map.re.max - map.re.min) / map.re.steps;
+                    Complex w = f(polar ? Complex.FromPolarCoordinates(u, v) : new Complex(u, v));
+                    Assert.Equal(w.Real, map.mapDataVPt[j, k, 0], 9);
+                    Assert.Equal(w.Imaginary, map.mapDataVPt[j, k, 1], 9);
+                }
+            }
+        }
+
         [Fact]
         public void FunctionGivesAbsoluteValueArgumentAndLocusWithModelScalars()
         {
@@ -50,10 +103,20 @@
             Assert.Equal(10.0, fct.dataPt[1, 0], 9);                 // logarithmic x axis: 1, 10, 100
             // At w = 1: |2/(1+j)| = 2/sqrt(2).
             Assert.Equal(2.0 / Math.Sqrt(2.0), fct.dataPt[0, 1], 9);
+            // Whole curve: |2/(1+jw)| = 2/sqrt(1 + w^2) at w = 1, 10, 100.
+            AssertRows(new double[,] {
+                { 1.0, 2.0 / Math.Sqrt(2.0) },
+                { 10.0, 2.0 / Math.Sqrt(101.0) },
+                { 100.0, 2.0 / Math.Sqrt(10001.0) } }, fct.dataPt);
 
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, fct.prepareSinglePlot(ParamsFor(model, MVCoordSys.mvCSType.ARGUMENT), out msg));
             // arg(2/(1+j)) = -arg(1+j) = -pi/4.
             Assert.Equal(-Math.PI / 4, fct.dataPt[0, 1], 9);
+            // Whole curve: arg(2/(1+jw)) = -atan(w) on the same logarithmic samples 1, 10, 100.
+            AssertRows(new double[,] {
+                { 1.0, -Math.PI / 4 },
+                { 10.0, -Math.Atan(10.0) },
+                { 100.0, -Math.Atan(100.0) } }, fct.dataPt);
 
             // On the plot system each row holds (Re, Im) and sampling is linear over 1..3, giving
             // w = 1, 2, 3; at w = 2: 2/(1+2j) = 2(1-2j)/5 = 0.4 - 0.8j.
@@ -62,6 +125,8 @@
             Assert.Equal(1.0, fct.dataPt[0, 0], 9);                  // (Re, Im) of 2/(1+j) = 1 - j
             Assert.Equal(-1.0, fct.dataPt[0, 1], 9);
             Assert.Equal(0.4, fct.dataPt[1, 0], 9);                  // linear sampling: w = 2
+            // Whole locus: 2/(1+jw) = 2(1 - jw)/(1 + w^2) at w = 1, 2, 3.
+            AssertRows(new double[,] { { 1.0, -1.0 }, { 0.4, -0.8 }, { 0.2, -0.6 } }, fct.dataPt);
         }
 
         [Fact]
@@ -105,9 +170,13 @@
                 Assert.Equal(2, ds.dataPt.GetLength(0));
                 Assert.Equal(10.0, ds.dataPt[1, 0]);
                 Assert.Equal(5.0, ds.dataPt[0, 1], 9);
-                // On the plot system the y column is taken as it is, so row 1 gives -2.
+                // Both rows: |3+4j| = 5 and |0-2j| = 2.
+                AssertRows(new double[,] { { 1.0, 5.0 }, { 10.0, 2.0 } }, ds.dataPt);
+                // On the plot system the x and y columns are taken as they are, so row 1 gives
+                // (0, -2).
                 Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, ds.prepareSinglePlot(ParamsFor(model, MVCoordSys.mvCSType.PLOT), out msg));
                 Assert.Equal(-2.0, ds.dataPt[1, 1]);
+                AssertRows(new double[,] { { 3.0, 4.0 }, { 0.0, -2.0 } }, ds.dataPt);
 
                 ds.total_columns = 4;
                 // Rows have 3 fields, so declaring 4 columns is reported as a column mismatch.
@@ -145,6 +214,8 @@
             Assert.Equal(2.0, map.mapDataUPt[1, 4, 1], 9);            // u = 1, v = 1: (1+j)^2 = 2j
             // mapDataVPt[1, 2] is v = 0.5, u = 1: (1+0.5j)^2 = 0.75 + j, so Re = 0.75.
             Assert.Equal(0.75, map.mapDataVPt[1, 2, 0], 9);           // v = 0.5, u = 1: 1 - 0.25
+            // Every point of both families against z*z computed independently.
+            AssertMappingGrid(map, z => z * z);
 
             // In polar notation the same grid reads as (r, phi), so index [1, 4] is z = e^j, and
             // z*z = e^(2j) = cos 2 + j sin 2.
@@ -152,6 +223,31 @@
             Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, map.prepareSinglePlot(ParamsFor(model, MVCoordSys.mvCSType.MAPPING), out msg));
             Assert.Equal(Math.Cos(2.0), map.mapDataUPt[1, 4, 0], 9);
             Assert.Equal(Math.Sin(2.0), map.mapDataUPt[1, 4, 1], 9);
+            AssertMappingGrid(map, z => z * z);
+        }
+
+        /// <summary>
+        /// Re 1..2 with gridSteps 2 and im -1..1 with gridSteps 1: neither range starts at zero,
+        /// so every grid line and sample must include its minimum. 1/z is defined everywhere on
+        /// this grid because Re z is at least 1.
+        /// </summary>
+        [Fact]
+        public void MappingGridStartsAtItsMinimum()
+        {
+            var model = new MVModel();
+            var map = new MVMapDefinition("m") { mapStr = "1/z", variable = "z" };
+            map.re = new MVMapVariablePart { min = 1.0, max = 2.0, steps = 2, gridSteps = 2 };
+            map.im = new MVMapVariablePart { min = -1.0, max = 1.0, steps = 4, gridSteps = 1 };
+            string msg;
+
+            Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, map.prepareSinglePlot(ParamsFor(model, MVCoordSys.mvCSType.MAPPING), out msg));
+            // u = 1, v = -1: 1/(1-j) = (1+j)/2.
+            Assert.Equal(0.5, map.mapDataUPt[0, 0, 0], 9);
+            Assert.Equal(0.5, map.mapDataUPt[0, 0, 1], 9);
+            // v = 1, u = 1: 1/(1+j) = (1-j)/2.
+            Assert.Equal(0.5, map.mapDataVPt[1, 0, 0], 9);
+            Assert.Equal(-0.5, map.mapDataVPt[1, 0, 1], 9);
+            AssertMappingGrid(map, z => 1.0 / z);
         }
     }
 }
